The uninstall settings class stores only raw values, so every reader has to work out for itself what they mean: which Start menu folder belongs to the application, which shortcut files sit on the desktop, which folder is the install root, and whether there is a registry key to delete. The rules for this live in comments and are repeated by the code that uses the class. Let the configuration answer these questions itself, with a clear "nothing to remove" answer when a setting is blank. Existing settings, their defaults and current callers must keep working as they do now.

The class is a property bag, and its own header says so. The trouble is that several of its settings only mean something after a small step of interpretation. ApplicationTitle and ApplicationName have to be joined as Title\Name, a DesktopShortcuts entry needs .lnk on the end, ConfigurationFileName matters only for its directory part, and ApplicationGuid matters only when it is non-empty. Today those steps are written down in summary comments, while the accessors hand back the bare field.

The consequence is that each reader repeats the interpretation. From what I know of the program, Uninstalling and UninstallingForm both take the directory part of ConfigurationFileName themselves, and both spell out the same two-part test on ApplicationGuid. Uninstalling also glues title and name together by hand. For code that decides what gets deleted, several copies of one rule are an awkward thing to keep in step.

So I want the rules next to the settings they describe. There are four questions, and each gets one method: GetProgramsFolder, HasUninstallKey, GetDesktopShortcutFiles and GetInstallFolder. Each sits directly after the property it interprets, and the summary on the setting points to it, so someone reading the rule also finds the code that applies it.

I considered read-only properties, which would look more like the rest of the class. I prefer methods for two reasons. Every property here is a setting with a getter and a setter, and a derived value among them would blur which ones a creator is expected to fill. Also, anything that walks the public properties, to save or display them for instance, would start to see extra members. I don't know that such code exists, but methods avoid the question at no cost.

Two of the methods take a folder as an argument: the Programs root and the desktop folder. The class could ask Environment for them, but then it would have to choose between the per-user and the shared locations. That choice belongs to the code doing the removal; Uninstalling already picks the per-user Programs folder. Passing the folder in also means a test can use an invented path, because Path.Combine only handles text and never looks at the disk.

For the Start menu folder, take the title "Tools", the name "Reporter" and a root of C:\Menu\Programs. At present the class can only return the two words, and the caller builds the rest. GetProgramsFolder returns C:\Menu\Programs\Tools\Reporter. If the name is blank, a plain join would give C:\Menu\Programs\Tools\, which may hold entries of other applications. The summary already says removal needs both parts, so the method returns an empty string whenever either one is missing.

For the install root, a ConfigurationFileName of C:\Apps\Reporter\setup.xml gives C:\Apps\Reporter. The blank case is the interesting one, since blank is what a new configuration starts with. Path.GetDirectoryName throws an ArgumentException for an empty string on the .NET Framework and returns null on newer runtimes. GetInstallFolder checks for blank first and turns a null result, which a bare drive root such as C:\ produces, into an empty string. Callers then have one value to compare with. A file name without any directory also ends up empty, because that is what Path.GetDirectoryName itself returns for it.

One case I leave alone on purpose is a configuration file directly in a drive root. C:\setup.xml yields C:\, which is the truthful directory part and the same value callers work out today. Whether a run should refuse to clear such a folder is a policy decision for the code that deletes, and quietly reporting it as blank here would hide the odd configuration instead of explaining it.

For the shortcuts, entries "Reporter" and "" with a desktop of C:\Desk give a single path, C:\Desk\Reporter.lnk. Appending the extension blindly would also produce C:\Desk\.lnk, which no named shortcut can correspond to, so blank entries are skipped. The header warns that a caller may assign null to a collection, and in that case the method returns an empty list. I always append .lnk, even if an entry already ends with it, because the setting is defined as a name without extension and guessing would muddy that definition.

HasUninstallKey is the smallest of the four, but the test it replaces is written out in full in both Uninstalling and UninstallingForm. It is true for any non-empty ApplicationGuid and false for null or empty, which matches the comparison callers make now. It says only that a key is configured, not that the key exists in the registry, and its summary should state that so nobody mistakes it for a lookup.

Nothing is cached. The setters stay open and a creator probably fills the object piece by piece, so each call works from the current fields. No existing accessor changes, and callers that still do their own joining get the same values as before; moving them over can follow separately. The header has to change, since "plain property bag" stops being accurate, and the class needs System.IO for Path.

Tests should pin a fresh configuration first: an empty install folder, an empty Programs folder, no shortcut files and no uninstall key. After that come the filled examples above, a title without a name and a name without a title, a blank and a null shortcut entry among real ones, a null shortcut list, and a configuration file name with no directory. One more test should change a setting between two calls and expect the second answer to follow it. The expected paths use Windows separators, so the suite should run on Windows, as the uninstaller itself does.

@@ -1,11 +1,15 @@
 /*
  * Holds the settings one uninstall run needs: application naming, the uninstall registry GUID,
  * desktop shortcut names, a service map and the path of the configuration file whose folder gets
- * cleared. It is a plain property bag filled by its creator and read by Uninstalling. Every string
- * starts empty and both collections start empty rather than null, so readers can compare and
- * iterate without null checks unless a caller later assigns null.
+ * cleared. The settings are filled by their creator and read by Uninstalling. On top of them the
+ * class answers what a run needs to know about its targets: the Start menu folder, the shortcut
+ * files, the install folder, and whether a registry key is configured. Those answers are methods
+ * that work from the current settings on each call and never touch the disk or the registry.
+ * Every string starts empty and both collections start empty rather than null, so readers can
+ * compare and iterate without null checks unless a caller later assigns null.
  */
 using System.Collections.Generic;
+using System.IO;
 
 namespace Uninstaller
 {
@@ -14,7 +18,8 @@
 
         /// <summary>
         /// Joined with ApplicationName as Title\Name under the Start menu Programs folder; that
-        /// subfolder is removed only when both parts are non-empty.
+        /// subfolder is removed only when both parts are non-empty. GetProgramsFolder builds the
+        /// path by that rule.
         /// </summary>
         private string _applicationTitle;
         public string ApplicationTitle
@@ -28,6 +33,20 @@
         {
             get { return _applicationName; }
             set { _applicationName = value; }
+        }
+
+        /// <summary>
+        /// Returns the Title\Name folder below programsRoot, or an empty string when the title or
+        /// the name is blank, because half a path could point at a folder shared with others.
+        /// </summary>
+        public string GetProgramsFolder(string programsRoot)
+        {
+            if (string.IsNullOrEmpty(_applicationTitle) || string.IsNullOrEmpty(_applicationName))
+            {
+                return string.Empty;
+            }
+
+            return Path.Combine(programsRoot, _applicationTitle + @"\" + _applicationName);
         }
 
         private string _applicationCode;
@@ -46,13 +65,22 @@
 
         /// <summary>
         /// When non-empty, Uninstalling deletes the key with this name under the machine-wide
-        /// Uninstall registry key.
+        /// Uninstall registry key. HasUninstallKey makes that test.
         /// </summary>
         private string _applicationGuid;
         public string ApplicationGuid
         {
             get { return _applicationGuid; }
             set { _applicationGuid = value; }
+        }
+
+        /// <summary>
+        /// Tells whether an uninstall registry key is configured. It does not check that the key
+        /// exists in the registry.
+        /// </summary>
+        public bool HasUninstallKey()
+        {
+            return !string.IsNullOrEmpty(_applicationGuid);
         }
 
         private string _launchApplication;
@@ -64,13 +92,37 @@
 
         /// <summary>
         /// Each entry is a shortcut name without extension; Uninstalling appends .lnk and deletes
-        /// that file from the desktop folder.
+        /// that file from the desktop folder. GetDesktopShortcutFiles gives the full file paths.
         /// </summary>
         private List<string> _desktopShortcuts;
         public List<string> DesktopShortcuts
         {
             get { return _desktopShortcuts; }
             set { _desktopShortcuts = value; }
+        }
+
+        /// <summary>
+        /// Returns the .lnk path below desktopFolder for each named shortcut, in the order of
+        /// DesktopShortcuts. The list is empty when there are no shortcuts.
+        /// </summary>
+        public List<string> GetDesktopShortcutFiles(string desktopFolder)
+        {
+            List<string> files = new List<string>();
+            if (_desktopShortcuts == null)
+            {
+                return files;
+            }
+
+            foreach (string shortcut in _desktopShortcuts)
+            {
+                // A blank entry would turn into a file called just ".lnk".
+                if (!string.IsNullOrEmpty(shortcut))
+                {
+                    files.Add(Path.Combine(desktopFolder, shortcut + ".lnk"));
+                }
+            }
+
+            return files;
         }
 
         private Dictionary<string, string> _services;
@@ -82,13 +134,28 @@
 
         /// <summary>
         /// Only the directory part is used: that folder is treated as the install root, and its
-        /// direct files and subfolders are what gets deleted.
+        /// direct files and subfolders are what gets deleted. GetInstallFolder returns that folder.
         /// </summary>
         private string _configurationFileName;
         public string ConfigurationFileName
         {
             get { return _configurationFileName; }
             set { _configurationFileName = value; }
+        }
+
+        /// <summary>
+        /// Returns the directory part of ConfigurationFileName, or an empty string when the file
+        /// name is blank or has no directory part.
+        /// </summary>
+        public string GetInstallFolder()
+        {
+            if (string.IsNullOrEmpty(_configurationFileName))
+            {
+                return string.Empty;
+            }
+
+            // GetDirectoryName returns null for a bare drive root.
+            return Path.GetDirectoryName(_configurationFileName) ?? string.Empty;
         }
 
         private bool _isConfigurated;
